The threaded uploader sends the finish request whenever the worker threads end without an exception. Nothing checks that every part actually delivered its bytes, even though the comment before the finish call claims that. Nothing notices if the local file is edited while its parts upload, either. Either case can finalize a truncated or mixed file on the server under a hash that only looks valid. Execute should finish only when every queued part has reported its full size and the source file is unchanged. Otherwise it should return an "ERROR - …" string that names the incomplete parts or the change.

Today Execute reads the file size once, calls InitializeUpload, and may resume at the server's offset. It then queues one FilePartUploader per part and starts the pool. It hashes the whole file while the parts upload, waits with WaitTillAllThreadsComplete, and calls the finish URL with that hash. The catch block only covers exceptions thrown while queuing, starting, hashing or waiting. If a part's thread ends quietly after sending only some of its bytes, control still reaches the line commented "If no thread had a failed file part, then finish the upload". The finish request goes out anyway. The comment states a check that does not exist.

The second gap is the source file. `_fileSize` comes from `fInfo.Length` before anything is sent. The whole-file hash is computed after the threads start, and the parts read the file on their own schedule. If the file is rewritten or grows during the upload, the server may receive parts from two versions. The hash may then describe neither version, and nothing on the client side stops the finish call.

I want Execute to refuse to finish in both cases and return a string starting with "ERROR - ". That prefix is already what the catch block returns, and the returnItemID path uses it too. The caller passes `returnItemID` and gets a string back whenever Execute returns normally, so a new error text stays inside the contract it already handles. I don't want to throw, because an exception while the parts upload never leaves Execute today.

I can detect incomplete parts from inside this class without knowing how FilePartUploader works internally. Every part already raises UpdateProgress. OnUpdateProgressEvent adds each report's BytesUploaded to `_bytesUploaded` as an increment. The resume branch relies on that same meaning when it reports the resumed prefix as a single increment. So the reports from one part should add up to that part's byte count when it finishes. That presumes the part uploader reports every byte it sends, which the StatusHandler total reaching `_fileSize` already suggests. A test has to pin it down. What's missing is accounting per part: the shared total cannot tell me which part fell short.

I record per-part bookkeeping in three arrays indexed by queue position: the expected byte count, the bytes reported so far, and the server part index used for messages. The server index differs from the queue position after a resume, because `index` starts at `response.Index + 1`. A message should name the index the server knows. Instead of subscribing OnUpdateProgressEvent directly, each part gets a lambda that captures its queue position and calls a new per-part handler. That handler adds to the part's counter under COUNTER_LOCK and then forwards to OnUpdateProgressEvent, so StatusHandler still sees the same running total. The loop variable `i` of a `for` loop is shared across iterations, so I copy it into a local before capturing it. I chose a captured position over keying on `sender`, because I can't rely on what a part passes as sender.

Each part's expected size is the smaller of `localPartSize` and the bytes left after its offset, and never below zero. That matters for the spreading branch. Take 5 remaining bytes, 4 threads and a part size of 2. The first partCount is 3, which is above 1 and below 4, so partCount becomes 4 and localPartSize becomes ceil(5/4) = 2. The offsets are 0, 2, 4 and 6, so the expected sizes are 2, 2, 1 and 0. The fourth part starts past the end and expects nothing, so it counts as complete. That part is queued today as well, and I leave the split itself alone.

Here is a plain example. A 10,000,000-byte file with 3,000,000-byte parts and 2 threads gives four parts at offsets 0, 3M, 6M and 9M. Their expected sizes are 3M, 3M, 3M and 1M. If the part at index 3 reports only 600,000 bytes before its thread ends, today the finish URL is called with the full-file hash. With the new check, Execute returns "ERROR - 1 of 4 file parts did not finish uploading (400000 bytes missing): part 3 (600000 of 1000000 bytes)." and no finish request is sent.

With a resume, the server offers offset 6,000,000 at index 1, and the hashes match. `offset` becomes 6M and `index` becomes 2. The prefix is reported to OnUpdateProgressEvent directly, so it counts toward the total but toward no part. The remaining 4M gives ceil(4M/3M) = 2 parts. The one at queue position 0 is server index 2 with 3M expected, and the one at position 1 is index 3 with 1M expected. An error message would say "part 3", the same index the part was uploaded under.

For the file check, I store `fInfo.LastWriteTimeUtc` next to `_fileSize` at the start of Execute. After the threads finish, I refresh the same FileInfo and compare its existence, length and write time. A missing file, a different length or a different write time means the upload cannot be trusted. The error text says the file was removed or changed while its parts were uploading. I considered re-hashing the file and comparing it with `_fileHash`. That costs a second full read of a possibly large file, and it would still miss a change that happened before the hash was taken. Metadata catches both cases for almost nothing.

The part check runs before the file check. A missing part is the more specific diagnosis, and it names what went wrong. Both checks run after the try block, so the catch still handles only exceptions and its message stays unchanged. The threads have already ended at that point, so there is nothing to Shutdown.

There are several edge cases. An empty file keeps partCount 0, so the arrays are empty, no part can be incomplete, and the finish request still goes out as the existing comment promises, provided the file is unchanged. If the server offered a resume offset past the end of the file and the hashes still matched, `_fileSize - offset` would be negative and so would partCount. The loop doesn't run today, but allocating a negative-length array would throw outside the try. So I clamp the array length to zero. The counters are written on worker threads and read after WaitTillAllThreadsComplete. I still read them under COUNTER_LOCK, so the reads cannot overlap with a late report. If a part reports more than its expected size, for example by re-reporting bytes after an internal retry, it counts as complete. I only flag shortfalls.

Some comments need to change along with the code. The header gains the verification step. The resume branch notes that the prefix belongs to no part. OnUpdateProgressEvent's summary says it now also receives part reports through the per-part handler. The finish comment describes a check that really happens. The catch comment, the hashing and the finish URL composition stay as they are. So do the server protocol, the parameters and the returnItemID parsing.

A test should cover several cases. A fake part that reports its full size in several chunks leads to the finish call. A part that stops short gives the error string with the right server index and byte counts, and no finish call. A part reporting extra bytes still finishes. A resumed upload labels parts from `response.Index + 1`. Touching the file's write time or length during the wait blocks the finish. An empty file still finishes.

@@ -4,9 +4,11 @@
  * upload id and sets _uploadURL and _finishURL. If the server offers to resume, the local hash of
  * the already-sent prefix is compared with the server's hash, and the upload either continues past
  * that offset or starts over. Execute then queues one FilePartUploader per part, starts the pool,
- * hashes the whole file, waits for the threads, and calls the finish URL with that hash. Progress
- * from every part is summed in OnUpdateProgressEvent under a lock and passed to the request's
- * StatusHandler.
+ * hashes the whole file and waits for the threads. Before the finish URL is called with that hash,
+ * every queued part must have reported all of its bytes and the local file must still have the
+ * length and last write time it had when Execute started; otherwise Execute returns an
+ * "ERROR - " string and the upload is not finished. Progress from every part is counted per part
+ * and also summed in OnUpdateProgressEvent under a lock and passed to the request's StatusHandler.
  */
 using System;
 using System.Collections;
@@ -42,6 +44,27 @@
         /// </summary>
         private string _uploadURL;
         private string _finishURL;
+        /// <summary>
+        /// Last write time (UTC) of the source file when Execute started; together with _fileSize
+        /// it tells whether the file changed while its parts were uploading.
+        /// </summary>
+        private DateTime _fileWriteTimeAtStart;
+        /// <summary>
+        /// Number of bytes each queued part must send, indexed by its position in the queue. The
+        /// last part may be shorter than the part size, and a part that starts at or past the end
+        /// of the file expects 0 bytes.
+        /// </summary>
+        private long[] _expectedPartBytes;
+        /// <summary>
+        /// Bytes reported so far by each queued part, indexed like _expectedPartBytes; it is only
+        /// changed inside the COUNTER_LOCK block.
+        /// </summary>
+        private long[] _reportedPartBytes;
+        /// <summary>
+        /// Part index sent to the server for each queued part. After a resume it starts past the
+        /// parts the server already holds, so it differs from the queue position.
+        /// </summary>
+        private int[] _serverPartIndexes;
 
         /// <summary>
         /// _pauseOption stays null and is passed to StartInvokerPool as is.
@@ -74,9 +97,11 @@
         {
 
             // The size is read once here and used for splitting the file into parts, for the
-            // filesize parameter and as the progress total.
+            // filesize parameter, as the progress total and, with the last write time, to check
+            // that the file did not change before the upload is finished.
             var fInfo = new System.IO.FileInfo(_uploadRequest.FilePath);
             _fileSize = fInfo.Length;
+            _fileWriteTimeAtStart = fInfo.LastWriteTimeUtc;
 
             // Initialize this transfer..get the uploadId, and check and see if we should do a resumable upload
             var response = InitializeUpload();
@@ -106,7 +131,8 @@
                     // starts at the byte where that part ended.
                     index = response.Index + 1;
                     // Reports the resumed bytes as already uploaded so the progress total starts
-                    // at the offset.
+                    // at the offset. These bytes belong to no queued part, so they do not count
+                    // toward any part's completeness.
                     OnUpdateProgressEvent(this, new FileUploadProgressArgs {BytesUploaded = response.FileOffset});
                 }
             }
@@ -132,6 +158,13 @@
                 partCount = _uploadRequest.NumberOfThreads;
                 localPartSize = (int)Math.Ceiling((_fileSize - offset) / (double)_uploadRequest.NumberOfThreads);
             }
+
+            // One slot per queued part. A resume offset past the end of the file would make
+            // partCount negative; no part is queued then, so the arrays stay empty.
+            var queuedPartCount = Math.Max(partCount, 0);
+            _expectedPartBytes = new long[queuedPartCount];
+            _reportedPartBytes = new long[queuedPartCount];
+            _serverPartIndexes = new int[queuedPartCount];
 
             try
             {
@@ -151,8 +184,15 @@
                     // parts the third part (index 2 on a fresh upload) starts at 4,000,000.
                     var filePartUploader = new FilePartUploader(this, _uploadRequest.FilePath, index, offset, localPartSize, "",
                                                                 uploadInfo, _uploadURL);
-                    // Subscribes so that every part's progress reports go into the shared total.
-                    filePartUploader.UpdateProgress += OnUpdateProgressEvent;
+                    // Records what this part must send before offset moves on to the next part.
+                    var queuePosition = i;
+                    _expectedPartBytes[queuePosition] = GetExpectedPartBytes(offset, localPartSize);
+                    _serverPartIndexes[queuePosition] = index;
+
+                    // Subscribes so that every part's progress reports are counted for this part
+                    // and also go into the shared total.
+                    filePartUploader.UpdateProgress +=
+                        (sender, args) => OnPartProgressEvent(queuePosition, sender, args);
 
                     // When using the ThreadedFileUploader it will queue up each part uploader to it's threads
                     EnqueueThreadQueueItem(filePartUploader);
@@ -187,7 +227,16 @@
                 return "ERROR - Exception while upload the file parts.";
             }
 
-            // If no thread had a failed file part, then finish the upload
+            // Only finish when every part reported all of its bytes and the file is unchanged;
+            // otherwise the server would assemble a short or mixed file under this hash.
+            var verificationError = VerifyUploadComplete(fInfo);
+            if (verificationError != null)
+            {
+                Debug.WriteLine(String.Format("Upload not finished. ({0})", verificationError));
+                return "ERROR - " + verificationError;
+            }
+
+            // No part fell short and the file did not change, so finish the upload
             var url = _finishURL + "&filehash=" + _fileHash + (returnItemID ? "&fmt=json" : "");
             // With returnItemID the finish request adds fmt=json so that the reply can be parsed
             // below.
@@ -257,7 +306,8 @@
         }
 
         /// <summary>
-        /// Runs on worker threads at the same time. The lock makes the add atomic, and the captured
+        /// Runs on worker threads at the same time, called for each part through OnPartProgressEvent
+        /// and once directly for a resumed prefix. The lock makes the add atomic, and the captured
         /// total is what the handler receives. StatusHandler is called outside the lock, so calls
         /// can overlap and can arrive out of order. args must be a FileUploadProgressArgs, or the
         /// cast throws.
@@ -276,6 +326,89 @@
             {
                 _uploadRequest.StatusHandler(bytesUploaded, _fileSize);
             }
+        }
+
+        /// <summary>
+        /// Runs on worker threads for every progress report of the part at queuePosition. It adds
+        /// the reported bytes to that part's counter under COUNTER_LOCK and then passes the report
+        /// on to OnUpdateProgressEvent, so StatusHandler receives the same running total as before.
+        /// args must be a FileUploadProgressArgs, or the cast throws.
+        /// </summary>
+        private void OnPartProgressEvent(long queuePosition, object sender, EventArgs args)
+        {
+            var progressArgs = (FileUploadProgressArgs)args;
+            lock (COUNTER_LOCK)
+            {
+                _reportedPartBytes[queuePosition] += progressArgs.BytesUploaded;
+            }
+
+            OnUpdateProgressEvent(sender, args);
+        }
+
+        /// <summary>
+        /// Returns how many bytes a part starting at partOffset must send: the part size, or less
+        /// for the last part, and 0 for a part that starts at or past the end of the file. For
+        /// example, a 10,000,000-byte file with 3,000,000-byte parts gives 3,000,000 for the parts
+        /// at 0, 3,000,000 and 6,000,000 and 1,000,000 for the part at 9,000,000.
+        /// </summary>
+        private long GetExpectedPartBytes(long partOffset, long partSize)
+        {
+            var remaining = _fileSize - partOffset;
+            if (remaining <= 0)
+            {
+                return 0;
+            }
+
+            return Math.Min(remaining, partSize);
+        }
+
+        /// <summary>
+        /// Runs after all threads have ended. Returns null when every queued part reported at least
+        /// its expected bytes and the file still exists with the length and last write time it had
+        /// when Execute started. Otherwise returns a message naming the incomplete parts by their
+        /// server part index, or saying that the file was removed or changed. Parts are checked
+        /// first, since a missing part is the more specific cause.
+        /// </summary>
+        private string VerifyUploadComplete(FileInfo fInfo)
+        {
+            var incompleteParts = new List<string>();
+            long missingBytes = 0;
+
+            lock (COUNTER_LOCK)
+            {
+                for (long i = 0; i < _expectedPartBytes.LongLength; i++)
+                {
+                    // A part that reported more than expected (for example after re-sending data)
+                    // still counts as complete; only a shortfall is an error.
+                    if (_reportedPartBytes[i] < _expectedPartBytes[i])
+                    {
+                        incompleteParts.Add(String.Format("{0} ({1} of {2} bytes)", _serverPartIndexes[i],
+                                                          _reportedPartBytes[i], _expectedPartBytes[i]));
+                        missingBytes += _expectedPartBytes[i] - _reportedPartBytes[i];
+                    }
+                }
+            }
+
+            if (incompleteParts.Count > 0)
+            {
+                return String.Format("{0} of {1} file parts did not finish uploading ({2} bytes missing): part {3}.",
+                                     incompleteParts.Count, _expectedPartBytes.LongLength, missingBytes,
+                                     String.Join(", ", incompleteParts.ToArray()));
+            }
+
+            // Reads the file's attributes again instead of using the ones cached at the start.
+            fInfo.Refresh();
+            if (!fInfo.Exists)
+            {
+                return "The file was removed while its parts were uploading.";
+            }
+
+            if (fInfo.Length != _fileSize || fInfo.LastWriteTimeUtc != _fileWriteTimeAtStart)
+            {
+                return "The file changed while its parts were uploading.";
+            }
+
+            return null;
         }
 
         /// <summary>
